Callers that trigger a miner refresh have no way to learn when the `refreshAvailableForPurchaseMiner` request has finished, or whether it worked. For example, the basic loader fires it blindly. `RefreshMinersInfo` should accept an optional completion callback that reports success or failure. Existing calls without one must keep working.

`RefreshMinersInfo` takes no arguments and only touches the static `refreshRequestInProgress` flag when it finishes. It clears the flag in three places. On an "OK" status it clears it inside the `UpdateUserInfo` callback and returns early. After a non-OK status or an exception it clears it at the end of the success handler. In the error handler it clears it after `PlayFabErrorCtrl.onError`. None of these endings is passed on to whoever started the request. The loader calls `PlayFabMinerCtrl.RefreshMinersInfo()` directly and cannot wait for the result. `GiveOutPartMiner` already has the pattern a caller would expect here: an optional `Action<bool> callback = null` invoked on every outcome.

I follow that pattern and add an optional `Action<bool> callback = null` parameter. Every existing call, including the parameterless one inside `ParseMinersInfo`, still compiles and behaves the same. Inside the method I build one local `finish` delegate that clears `refreshRequestInProgress` and then invokes the callback. All three endings go through it, so the flag and the notification cannot drift apart. I considered having callers subscribe to `OnMinersInfoRefresh` instead, but that event fires only after a successful parse. It says nothing about failures, and it also fires for read-only-data updates that have nothing to do with this request.

Here is what each outcome gives. If the CloudScript returns status "OK", today the flag clears once user info is refreshed and nobody else hears about it. With the change, the callback also receives the `res` value that `UpdateUserInfo` reports. A status such as "ERROR" today logs "Miner refresh result: …" and clears the flag. Now the callback also gets false. An exception or an API error likewise reports false. The flag is still cleared before the callback runs, so a callback that inspects state sees the request as finished.

One edge case: if the payload is malformed, `ParseMinersInfo` starts a nested refresh with no callback. The outer caller still gets exactly one notification, from the outer request. A test should check that the callback fires once per outcome and that calling without a callback behaves exactly as before.

@@ -221,8 +221,16 @@
             PlayFabClientAPI.ExecuteCloudScript(request, callSuccess, callError);
         }
 
-        public static void RefreshMinersInfo()
-        {
+        public static void RefreshMinersInfo(Action<bool> callback = null)
+        {
+            // Every ending of the request goes through here: the in-progress flag is cleared
+            // first, then the caller learns whether the refresh succeeded.
+            Action<bool> finish = delegate(bool res)
+            {
+                refreshRequestInProgress = false;
+                callback?.Invoke(res);
+            };
+
             var request = new ExecuteCloudScriptRequest()
             {
                 FunctionName = "refreshAvailableForPurchaseMiner",
@@ -249,7 +257,7 @@
                     {
                         Action<bool> OnUserInfoSuccess = delegate(bool res)
                         {
-                            refreshRequestInProgress = false;
+                            finish(res);
                         };
 
                         PlayFabUserInfoCtrl.UpdateUserInfo(OnUserInfoSuccess,true, true);
@@ -268,13 +276,13 @@
                     Core.Debug.LogErrorPlayFab("Miner error: " + result.FunctionResult + " || " + e);
                 }
                 // Reached for a non-OK status and after an exception.
-                refreshRequestInProgress = false;
+                finish(false);
             });
             
             var callError = new Action<PlayFabError>(error =>
             {
                 PlayFabErrorCtrl.onError(error);
-                refreshRequestInProgress = false;
+                finish(false);
             });
             
             // Execute (CloudScript)
